Once the palette has rendered, every change to the symbol preview's height, width or offset goes to the script side at once. An app that ties these to a slider or drag therefore sends a message for every intermediate value, though only the final one matters.

Let page authors switch on a pause in markup. While it is on, the preview keeps its current values but sends nothing. When it is switched off, the latest value of each property changed meanwhile goes out once. It must be off by default, leaving existing pages unaffected. Values set on nested offset tags are out of scope.

Each of the three setters does the same thing. It compares the incoming value with the stored one, and if they differ and BaseParent is present and reports IsRendered, it calls UpdateBindableProperties with JSProperty plus the property name. Then it stores the value. Nothing lets the page say that a value is only passing through, so the number of messages equals the number of distinct changes.

Take JSProperty as "symbolPreview", a rendered palette and a stored width of 40. A drag that sets 50, 60 and 70 currently makes three calls, all for "symbolPreview.width", with 50, 60 and 70 in turn. With the pause on, the same three assignments make no call, while the Width getter still returns 50, then 60, then 70. Turning the pause off makes one call, ("symbolPreview.width", 70). If the height also went from 40 to 45 in that time, the release makes a second call, ("symbolPreview.height", 45).

I want this as a boolean parameter, HoldUpdates, because the page already knows when a drag starts and ends and can bind that state directly. A timer-based delay is the obvious alternative, but it needs a chosen interval, brings asynchronous work into plain property setters, and delays changes that should show immediately. An explicit switch leaves the timing with the page, and its default of false sends every change straight on as today.

The held values need somewhere to live. A snapshot taken when the pause begins, compared again on release, looks tempting but goes wrong if the pause is on before the first render. The initial values would then look like changes and be sent again. A dictionary keyed by property name avoids that, because an entry is made only at the moment a call would otherwise have been made. Writing the same key again replaces the earlier value, which gives exactly the latest-value behaviour. The price is one redundant message when a width moves away and returns to its starting value during a pause. That is harmless, and I accept it.

The render check and the hold check belong together, so I move them into one helper, SendChange, which all three setters call. Before rendering, or with no base parent, it returns without recording anything, so the value is only stored, as now. The boxed double is not a concern: Offset already passes an object to UpdateBindableProperties, so that call form is in use. The property names stay "height", "offset" and "width", so the paths sent to the script do not change.

Order matters on release. The setter for HoldUpdates has to store false before it sends what was held, otherwise SendChange would put the values back in the dictionary. Parameters are probably assigned in the order the markup gives them, so a width written ahead of the switch in the very render that turns it on still goes out immediately. I note that in the parameter's documentation. On release the order does no harm: a width assigned first joins the held values, and one assigned afterwards is sent directly, so the palette ends on the newest value either way.

The switch concerns only the .NET side, so I mark it JsonIgnore to keep it out of anything Newtonsoft writes for the script. Coordinates nested under the preview build their path from its GetJSNamespace and probably send their own changes, so they are not paused. Offset itself is covered, with its reference comparison unchanged. The header and the setter comments also say that a change after rendering is sent, which needs qualifying.

A test should render the palette, turn the pause on, set several widths and check that no width message leaves while Width reads back the newest one. It should then turn the pause off and expect a single message with the last value, and nothing further when the pause is set to false again. A second case should leave the switch alone and expect one message per change. A third should start with the pause on before rendering and confirm that releasing it sends nothing for the initial values.

@@ -4,13 +4,15 @@
  * script path once. Each property setter then compares the new value with the stored one. When the
  * value differs and the base parent has already rendered, the setter sends it through
  * UpdateBindableProperties under that path plus the property name. Before rendering, or with no
- * base parent, the value is only stored.
+ * base parent, the value is only stored. While HoldUpdates is true, changes are held back instead,
+ * and the latest value of each changed property is sent when it is set to false.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Syncfusion.WELBETOR.RazorComponents;
 
@@ -36,10 +38,10 @@
             {
                 // Only a real change is pushed, and the backing value is stored either way.
                 // Example: with JSProperty "symbolPreview", setting 40 after render sends
-                // ("symbolPreview.height", 40).
+                // ("symbolPreview.height", 40), or holds it back while HoldUpdates is true.
                 if (this._height != value)
                 {
-                    if (this.BaseParent != null) { if (this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".height", value); } };
+                    this.SendChange("height", value);
                 }
                 this._height = value;
             }
@@ -62,10 +64,10 @@
             set
             {
                 // On object this is a reference comparison, so a different instance with equal
-                // content still counts as a change and is pushed.
+                // content still counts as a change and is pushed or held.
                 if (this._offset != value)
                 {
-                    if (this.BaseParent != null) { if (this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".offset", value); } };
+                    this.SendChange("offset", value);
                 }
                 this._offset = value;
             }
@@ -88,13 +90,42 @@
                 if (this._width != value)
                 {
                     // Same rule as Height: a changed width is forwarded as JSProperty plus
-                    // ".width" once the base parent reports IsRendered.
-                    if (this.BaseParent != null) { if (this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".width", value); } };
+                    // ".width" once the base parent reports IsRendered and nothing is held.
+                    this.SendChange("width", value);
                 }
                 this._width = value;
             }
         }
         protected double _width { get; set; }
+
+        /// <summary>
+        /// Holds back changes to the height, offset and width of a rendered palette while true.
+        /// Setting it to false sends the latest value of each property changed in the meantime.
+        /// Write it before those properties in markup so that it applies to the same render.
+        /// Default value is false.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool HoldUpdates
+        {
+            get
+            {
+                return this._holdUpdates;
+            }
+            set
+            {
+                // Stored first, so that SendChange forwards the held values on release.
+                this._holdUpdates = value;
+                if (!value)
+                {
+                    this.SendHeldChanges();
+                }
+            }
+        }
+        protected bool _holdUpdates { get; set; }
+
+        private readonly Dictionary<string, object> _heldChanges = new Dictionary<string, object>();
 
         /// <summary>
         /// A nullable parameter that specifies child content of component.
@@ -133,6 +164,29 @@
             this.JSProperty = this.GetJSNamespace();
         }
 
+        private void SendChange(string name, object value)
+        {
+            if (this.BaseParent == null || !this.BaseParent.IsRendered)
+            {
+                return;
+            }
+            if (this._holdUpdates)
+            {
+                this._heldChanges[name] = value;
+                return;
+            }
+            this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, value);
+        }
+
+        private void SendHeldChanges()
+        {
+            foreach (KeyValuePair<string, object> change in this._heldChanges)
+            {
+                this.SendChange(change.Key, change.Value);
+            }
+            this._heldChanges.Clear();
+        }
+
         /// <summary>
         /// Returns the JS namespace of the component
         /// </summary>
